Disposing the PC-MOR display panel also empties the settings list that the caller passed in for the camera. Closing the panel must leave the caller's list exactly as it was, because those PC-MOR settings may still be needed after the panel is gone.

SetImageInfo stores the very list it receives in _pcMorList, and only a null argument gets a fresh one. Dispose then calls Clear on that field. Since the field and the caller's variable point at the same object, the cleanup reaches outside the control and removes the caller's entries. CommonControl passes its pcMorList together with the camera ID from the snapshot result. I have yet to check where that list comes from, but if it is the one held by the loaded settings, which is probable, disposing the panel makes a camera look as if it had no PC-MOR settings at all.

Take a list of three settings. Under the present lines the text reads "PC-MOR: 3", and after Dispose the caller's list has a Count of 0. With the control holding its own list, the text still reads "PC-MOR: 3", Dispose empties only the private list, and the caller still has three entries. A null argument gives "PC-MOR: 0" both before and after.

The smaller alternative is to have Dispose point the field at a new empty list. That would stop the damage, but the control would still hold somebody else's list while it is in use, and any later code working on _pcMorList could repeat the mistake. I prefer to make ownership plain: one readonly list that belongs to the control and is refilled on each SetImageInfo. The copy is shallow, which is enough, because Clear only drops references and does not touch the setting objects.

Refilling means the old entries must go first, otherwise a second camera would add to the first one's count. Clearing before copying is safe even when the same caller list is passed twice, as the two lists are never the same object. A test should pin down that the caller's list keeps its entries after Dispose, that a list of three followed by a list of one shows "PC-MOR: 1", and that null after a filled list shows "PC-MOR: 0". The comment on the field also has to change, since null is no longer replaced by a new list.

@@ -38,10 +38,10 @@
         private readonly Image _image = new Image { Stretch = Stretch.Uniform };
         private readonly TextBlock _settingCount = new TextBlock { Margin = new Thickness(4) };
         /// <summary>
-        /// Never null: it starts empty, and SetImageInfo replaces a null argument with an empty
-        /// list, so Count and Clear never see null.
+        /// Owned by this control and never null. SetImageInfo copies the caller's entries into it,
+        /// so clearing it never changes the list that the caller passed in.
         /// </summary>
-        private List<PCMORSettingModel> _pcMorList = new List<PCMORSettingModel>();
+        private readonly List<PCMORSettingModel> _pcMorList = new List<PCMORSettingModel>();
 
         /// <summary>
         /// 編集中のカメラID(0は編集なし)
@@ -114,8 +114,13 @@
         {
             APLog.Print("MORDisplayPart", APLog.LogLevel.TRACE, "SetImageInfo() cameraId=" + cameraId);
             this._image.Source = bmp;
-            // A null argument becomes an empty list, so the count reads "PC-MOR: 0".
-            this._pcMorList = pcMorList ?? new List<PCMORSettingModel>();
+            // Drop the previous camera's entries, then copy the new ones. A null argument leaves
+            // the list empty, so the count reads "PC-MOR: 0".
+            this._pcMorList.Clear();
+            if (pcMorList != null)
+            {
+                this._pcMorList.AddRange(pcMorList);
+            }
             this._title.Text = equipName + " / " + cameraName;
             this._settingCount.Text = "PC-MOR: " + this._pcMorList.Count;
             this.CameraId = cameraId;
@@ -155,6 +160,8 @@
         {
             // Clearing Source drops the snapshot reference. The control itself stays usable, and
             // SetImageInfo can fill it again.
+            // Only the control's own list is emptied. The list given to SetImageInfo belongs to
+            // the caller and keeps its entries.
             this._image.Source = null;
             this._pcMorList.Clear();
         }
